The booking data for an employee holds the presence status as a label and the duration as a DateTime, where the minimum date means that there is no duration. Anything that wants to show this must work out the hours itself, must know about the minimum date, and cannot tell a missing duration from one of zero.

The object should offer ready-to-show values: whether a duration exists, its decimal hours, an hours-and-minutes text, and one short line combining status and duration. Bindings must follow changes to either source value. The JSON and the existing properties must stay as they are.

The class keeps its duration in DauerBuchung, a DateTime whose setter only hands the value to SetProperty. A DateTime is an awkward carrier for a length of time: bound directly, it brings a date along that means nothing here. The status in BezeichnungAnwesenheitsstatus is a plain label with an equally plain setter. So both facts are stored, but neither the number of hours nor a line that can be put on a screen is available from the object.

The convention that matters most sits in Clear, where a comment says that DateTime.MinValue stands for "no duration". That is a rule of this class, yet nothing in its public surface expresses it. Whoever reads DauerBuchung has to know the rule and compare for it. I want the class that owns the rule to be the one that answers the question.

The need is real in the program. The time-tracking view model takes the Hour of DauerBuchung and adds the Minute divided by 60 as a decimal. That is right for a normal value, but it yields 0 both for a cleared object and for a booked duration of zero, so the difference is lost at that point. Each further view would have to repeat the same arithmetic.

I therefore want four derived values: HatDauerBuchung for presence, DauerBuchungStunden for decimal hours, DauerBuchungText for hours and minutes, and AnwesenheitText for status and duration in one line. They belong together, because the text depends on the presence rule and the combined line depends on the text. They are readable by everyone and settable only inside the class, so they cannot drift away from their sources through an outside assignment.

The obvious alternative is getters that compute from the stored fields each time. The catch is change notification. The object is bindable, and a computed getter would raise nothing when DauerBuchung changes unless I call some raise method of BindableBase, whose exact name and signature would first have to be checked. Backing fields written through SetProperty, called in just the way the present setters call it, give each derived value its own notification without that assumption.

Order inside the setters deserves thought. If DauerBuchung stored its value first, a listener reacting to that change could read the old hours. I renew the derived values first and store the source last, so whoever already listens to DauerBuchung or to the status finds everything consistent. The price is that a listener on a derived value can still see the previous source value for a moment; since the derived values are meant to be read on their own, I accept that. It is also why the helper takes the new duration as a parameter instead of reading the property.

Take a status of "Anwesend" and a duration at 07:30 on the first day of the calendar. Today the object gives back the label and a DateTime, and the reader has to turn it into 7.5. Afterwards HatDauerBuchung is true, DauerBuchungStunden is 7.5, DauerBuchungText is "7:30" and AnwesenheitText is "Anwesend (7:30)". DauerBuchung itself still returns the same DateTime, so the existing calculation in the view model arrives at 7.5 as before.

The second example is the boundary. With DateTime.MinValue the flag is false, the hours are 0 and the duration text is empty, so the combined line is just the status, or empty if there is none. With midnight on 1 January 1900 the flag is true, the hours are again 0 and the text is "0:00". Today's hour arithmetic gives 0 in both cases. I follow the class's own rule literally: only the minimum value means absent, and any other midnight is a duration of zero.

For the hours I use only Hour and Minute, divided by 60m so that the result stays decimal. Seconds and the date part are ignored. TimeOfDay.TotalHours would include seconds, but it is a double, and it would make the number disagree with a text that ends at minutes. It could also differ from what the view model computes today, and two slightly different figures for the same booking would be worse than a dropped half minute.

The duration text uses the format "H:mm" with the invariant culture. In a custom format the colon stands for the time separator of the current culture, so without a fixed culture the text could vary between devices. That calls for System.Globalization among the imports. The text therefore always has a colon, with a single digit for hours below ten, which reads like a duration rather than a clock time.

The combined line has to cope with missing parts. A status can be null, since nothing in its setter prevents that, so I treat null, empty and blank labels alike and return the duration text alone. Without a duration I return the status without brackets. Only when both exist do they appear as status followed by the duration in brackets. That way no view ever shows an empty pair of brackets or a leading blank.

Serialisation is the main risk of new public properties. The file already imports Newtonsoft.Json, and by default that library writes every public property with a getter. Four extra members in the JSON would alter a format that other parts probably depend on, so each derived property carries JsonIgnore. Reading needs nothing special: Json.NET assigns DauerBuchung and the status through their public setters, and those renew the derived values. If a member is missing from the JSON, the values left by Clear remain.

Clear needs no new statements. It assigns an empty label and then the minimum date, and both assignments pass through the setters, so the derived values return to their empty state by themselves. I only extend the comment there so that nobody later replaces the assignment with a direct write to the field. Between the two assignments the combined line may briefly show the old duration without its status, and the second assignment settles it. CopyFrom should benefit in the same way as long as it assigns properties, which is worth a check in a test.

A test should pin the 07:30 case with all four values, the minimum date, and a midnight on another date to hold the distinction between absent and zero. It should set status and duration in both orders and expect the same combined line, and it should try a null status. It should check that changing the duration raises a notification for the derived properties and that the hours are already current when DauerBuchung reports its change. Finally it should serialise an object and confirm that none of the four names appears in the JSON.

@@ -2,6 +2,9 @@
  * Holds extra booking data for one employee: two integer keys, a status label, a duration kept as
  * a DateTime, and two lists of day bookings, one raw and one aggregated. The scalar properties
  * write through SetProperty from BindableBase, while the two lists are plain auto-properties.
+ * Four values for display are derived from the label and the duration: HatDauerBuchung,
+ * DauerBuchungStunden, DauerBuchungText and AnwesenheitText. They are renewed by the setters of
+ * these two properties and are kept out of the JSON.
  * Clear resets everything to empty values, and both CopyFrom overloads reuse it when their input
  * is null or empty. The nested DataFehlzeitMatrixZuordnung follows the same Clear/CopyFrom pattern
  * for one row of an absence matrix: an action, an order number and begin and end labels.
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using static privoRo.Lohn.Integrationen.Gfos.DataGfosZusatzinformation;
 
 namespace privoRo.Lohn.Integrationen.Gfos
@@ -21,6 +25,10 @@
 		private int _fkInternetMandantLohnMitarbeiterLfdNr;
 		private string _bezeichnungAnwesenheitsstatus = "";
 		private DateTime _dauerBuchung;
+		private bool _hatDauerBuchung;
+		private decimal _dauerBuchungStunden;
+		private string _dauerBuchungText = "";
+		private string _anwesenheitText = "";
 
 		public DataGfosZusatzinformation()
 		{
@@ -36,7 +44,8 @@
 			FkMandantLfdNr = 0;
 			FkInternetMandantLohnMitarbeiterLfdNr = 0;
 			BezeichnungAnwesenheitsstatus = "";
-			// DateTime.MinValue stands for "no duration" in this class.
+			// DateTime.MinValue stands for "no duration" in this class. Assigning it through the
+			// property also resets the display values derived from it.
 			DauerBuchung = DateTime.MinValue;
 			Tagesbuchungen.Clear();
 			TagesbuchungenAggregiert.Clear();
@@ -76,6 +85,41 @@
 			CopyFrom(liste[0]);
 		}
 
+		/// <summary>
+		/// Renews all values derived from the duration. The duration is a parameter, because this
+		/// runs before the new value is stored in DauerBuchung.
+		/// </summary>
+		private void AktualisiereDauerWerte(DateTime dauer)
+		{
+			bool vorhanden = dauer != DateTime.MinValue;
+
+			HatDauerBuchung = vorhanden;
+			// Only hours and minutes count; the date part and the seconds are ignored.
+			DauerBuchungStunden = vorhanden ? dauer.Hour + dauer.Minute / 60m : 0m;
+			// The invariant culture keeps the colon as separator on every device.
+			DauerBuchungText = vorhanden ? dauer.ToString("H:mm", CultureInfo.InvariantCulture) : "";
+			AnwesenheitText = BildeAnwesenheitText(BezeichnungAnwesenheitsstatus, DauerBuchungText);
+		}
+
+		/// <summary>
+		/// Joins status and duration to "status (duration)". If one part is missing, the other one
+		/// stands alone.
+		/// </summary>
+		private static string BildeAnwesenheitText(string status, string dauer)
+		{
+			if (string.IsNullOrWhiteSpace(status))
+			{
+				return dauer;
+			}
+
+			if (dauer == "")
+			{
+				return status;
+			}
+
+			return status + " (" + dauer + ")";
+		}
+
 		public int FkMandantLfdNr
 		{
 			get { return _fkMandantLfdNr; }
@@ -97,13 +141,63 @@
 		public string BezeichnungAnwesenheitsstatus
 		{
 			get { return _bezeichnungAnwesenheitsstatus; }
-			set { SetProperty(ref _bezeichnungAnwesenheitsstatus, value); }
+			set
+			{
+				// Renewed first, so that a listener on this property finds the text up to date.
+				AnwesenheitText = BildeAnwesenheitText(value, DauerBuchungText);
+				SetProperty(ref _bezeichnungAnwesenheitsstatus, value);
+			}
 		}
 
 		public DateTime DauerBuchung
 		{
 			get { return _dauerBuchung; }
-			set {  SetProperty(ref _dauerBuchung, value);}
+			set
+			{
+				// Renewed first, so that a listener on this property finds them up to date.
+				AktualisiereDauerWerte(value);
+				SetProperty(ref _dauerBuchung, value);
+			}
+		}
+
+		/// <summary>
+		/// False only for DateTime.MinValue; midnight on any other date is a duration of zero.
+		/// </summary>
+		[JsonIgnore]
+		public bool HatDauerBuchung
+		{
+			get { return _hatDauerBuchung; }
+			private set { SetProperty(ref _hatDauerBuchung, value); }
+		}
+
+		/// <summary>
+		/// The duration in decimal hours, for example 7.5 for 7:30, and 0 without a duration.
+		/// </summary>
+		[JsonIgnore]
+		public decimal DauerBuchungStunden
+		{
+			get { return _dauerBuchungStunden; }
+			private set { SetProperty(ref _dauerBuchungStunden, value); }
+		}
+
+		/// <summary>
+		/// The duration as hours and minutes, for example "7:30", and empty without a duration.
+		/// </summary>
+		[JsonIgnore]
+		public string DauerBuchungText
+		{
+			get { return _dauerBuchungText; }
+			private set { SetProperty(ref _dauerBuchungText, value); }
+		}
+
+		/// <summary>
+		/// Status and duration in one line, for example "Anwesend (7:30)".
+		/// </summary>
+		[JsonIgnore]
+		public string AnwesenheitText
+		{
+			get { return _anwesenheitText; }
+			private set { SetProperty(ref _anwesenheitText, value); }
 		}
 
 		/// <summary>
